A bad number given to a tip is hard to trace. A negative start for a card fails with a bare list-index error that does not say which tip was being built, while an impossible width or page split is accepted silently and only does harm later. A failed tip also keeps the version it was reset with, so a reused one can pass for finished. Impossible widths, splits and card starts should be refused where they are given, with an error naming the tip and the rule, and a tip that refused one must not still match its version.

A tip is filled in by many small builders and read somewhere else, so a wrong number and its effect are far apart. Three members take a number that can be plainly wrong: `Width`, `Split` and the `from` of `Card`. Today the first two are bare public fields that store whatever arrives. `Card` has no check of its own either; its comment admits that a negative start throws on the list index.

That list error is the right type but says little. It speaks of an index into some collection, not of a card, and it does not tell which tip was being built. One menu can build a tip for every row the pointer crosses, so the title is the fact I want first when such an error turns up in a log. The source, where one is set, and the number of rows already added narrow it down further.

`Width` and `Split` are worse off, because nothing fails at the point of the mistake. A width of -20 or NaN is stored as given and goes on to whatever lays the tip out, where it probably shows up as a broken or missing panel. A split of -5 means nothing at all: the documented values are a row index, or -1 for a whole tip. By the time either one matters, the code that set it is no longer on the stack.

There is a second half to the problem, and it sits in `Reset`. It writes `Version` before a single row has been added, and callers that reuse a tip compare `Version` with their own number to decide whether it can be shown again. If building fails half way, the tip already carries the matching number. The error appears once, and after that the half-built tip passes for a finished one. Adding more places that can throw without dealing with this would make it happen more often.

So I want the setters to refuse what cannot be right, and `Card` to check its start before its loop. All three go through one private helper, `Refuse`, which builds the exception and also spoils the version. `Width` and `Split` become properties over private fields with the same names and types, so plain reads and assignments still compile. What would break is passing either one by `ref`; I think that is unlikely for a value like this, but the build has to confirm it.

Take a tip reset with the title Axe and version 41, holding five rows, and call `Card(-1, color)`. Today the list throws its general index error and `Version` stays 41. With the check, the exception is still an `ArgumentOutOfRangeException`, but its parameter is `from`, its actual value is -1, and the message opens with: Tip "Axe", 5 rows so far: a card must start at row 0 or later. `Version` is then -42, so a caller asking for 41 builds the tip again. On the same tip, setting `Width` to -20 is silent now; it will throw, and the earlier width stays, because the check comes before the assignment.

I use the bitwise complement for the version because it always differs from the number it started from, whatever that number was. A fixed marker such as 0 or -1 could be exactly what a caller passed in. The complement has one trap: applied twice, it gives the first number back. If a builder catches one refusal, carries on and meets another, -42 would turn into 41 again. That is why a `_refused` flag lets it happen once only, and why `Reset` has to clear the flag along with everything else. The complement could in theory equal the number of some later content, but two contents sharing a number is a risk the comparison carries already.

The alternative would be to write `Version` only when a tip is finished. That needs a closing call from every builder that reuses a tip, and forgetting it would mean rebuilding each time without anyone noticing. Spoiling the number on failure keeps the whole matter inside this class. The price is that a builder with a lasting mistake now fails on every rebuild instead of once. I accept that: a repeated error that names the tip is better than a truncated tip that looks correct.

I keep the limits narrow so that nothing sensible is turned away. `Width` still takes null, zero and any positive finite number; zero is odd, but I cannot call it impossible. `Split` still takes -1 and everything above it. I considered refusing a split beyond the present row count and decided against it, since a builder may set the split first and add or copy the rows afterwards. The one builder I know of sets it to the current row count, which is always in range.

A card start equal to the row count or past it goes on changing nothing, as the comment there already promises. The usual pattern is probably to remember the row count, add some rows and tint from that point; when no rows were added, the start equals the count and the call must stay harmless. An empty tip with a start of -1 throws today, because the loop condition holds for -1 against a count of zero, and it will throw under the new check as well.

The comments have to move with the behaviour. The one in `Card` that describes the list index failure becomes untrue and gives way to one about starts at or past the end. The description of `Version` has to mention that a refusal changes it, because that is something a caller can observe. `Width` and `Split` need their accepted values written down, now that other values are rejected. The file also needs `using System;` for the exception type.

Tests should pin the boundaries: widths of null, 0 and 300 accepted, and -1, NaN and both infinities refused; splits of -1 and 0 accepted and -2 refused; card starts of 0 and the row count accepted and -1 refused. Each refusal should be checked for the title in its message and for the old value surviving. For the version, one refusal and then a second on the same tip must both leave it different from the number given to `Reset`, and a fresh `Reset` must make it match again and let a later refusal spoil it anew.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,13 +19,30 @@
 
     public bool RichText;
 
-    /// <summary>An explicit width for the tip, when set.</summary>
-    public float? Width;
+    /// <summary>
+    /// An explicit width for the tip, when set. A negative, NaN or infinite width is refused, and the
+    /// width set before it stays.
+    /// </summary>
+    public float? Width
+    {
+        get => _width;
+        set
+        {
+            if (value is float w && (w < 0f || float.IsNaN(w) || float.IsInfinity(w)))
+                throw Refuse(nameof(Width), w, "a width must be null or a finite number, 0 or more");
+            _width = value;
+        }
+    }
+    private float? _width;
 
     /// <summary>
-    /// Version is set by Reset, so a reused tip can be told apart from its earlier content.
+    /// Version is set by Reset, so a reused tip can be told apart from its earlier content. A refused
+    /// value changes it, so a half-built tip is not taken for a finished one.
     /// </summary>
     public int Version;
+
+    /// <summary>True once a value was refused since the last Reset.</summary>
+    private bool _refused;
 
     public struct Row
     {
@@ -46,8 +64,21 @@
         public Sprite Icon;
     }
 
-    /// <summary>Index of the first row beyond the page limit; -1 when the tip is whole.</summary>
-    public int Split = -1;
+    /// <summary>
+    /// Index of the first row beyond the page limit; -1 when the tip is whole. Anything below -1 is
+    /// refused; an index past the present rows is not, as the rows may still follow.
+    /// </summary>
+    public int Split
+    {
+        get => _split;
+        set
+        {
+            if (value < -1)
+                throw Refuse(nameof(Split), value, "a split must be a row index, or -1 for a whole tip");
+            _split = value;
+        }
+    }
+    private int _split = -1;
 
     /// <summary>
     /// Rows is readonly and cleared in place, so anyone holding the list sees the rewritten rows.
@@ -82,6 +113,7 @@
         HasScroll = false;
         VneiKey = VneiAlt = null;
         Version = version;
+        _refused = false;
         Rows.Clear();
         Footer.Clear();
         return this;
@@ -108,9 +140,13 @@
     }
 
     /// <summary>Tints the rows from <paramref name="from"/> on as one card.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="from"/> is negative.</exception>
     public Tip Card(int from, Color color)
     {
-        // A from past the end changes nothing; a negative from throws on the list index.
+        if (from < 0)
+            throw Refuse(nameof(from), from, "a card must start at row 0 or later");
+
+        // A from at the row count or past it changes nothing: the card simply has no rows.
         for (int i = from; i < Rows.Count; i++)
         {
             // Row is a struct, so it is copied out, changed and written back; changing Rows[i] in
@@ -129,4 +165,24 @@
         if (!string.IsNullOrEmpty(keys)) Footer.Add(new Key { Keys = keys, Text = text });
         return this;
     }
+
+    /// <summary>
+    /// Builds the error for a value this tip cannot take, naming the tip it was meant for. Also changes
+    /// Version, so whoever reuses the tip builds it again instead of showing it half done.
+    /// </summary>
+    private ArgumentOutOfRangeException Refuse(string name, object value, string rule)
+    {
+        // Once per Reset only: a second complement would bring the old number back.
+        if (!_refused)
+        {
+            Version = ~Version;
+            _refused = true;
+        }
+
+        string title = string.IsNullOrEmpty(Title) ? "without a title" : "\"" + Title + "\"";
+        string source = string.IsNullOrEmpty(Source) ? "" : " (source " + Source + ")";
+        string rows = Rows.Count == 1 ? "1 row" : Rows.Count + " rows";
+        return new ArgumentOutOfRangeException(name, value,
+            "Tip " + title + source + ", " + rows + " so far: " + rule + ".");
+    }
 }
